Building the list of missing tags always skips a group called "default", and nothing else. That exclusion is fixed in code, so a server that has other internal or staff-only groups gets a tag proposed for each of them every time, and a server that does want a "default" tag cannot get one. Servers should be able to choose which groups never get a tag. There should also be a way to list existing group tags for those groups, so they can be cleaned up.

Today `GetNewTags` collects every group name that has no tag with a matching name, ignoring case. Then it strips out names equal to "default" with a fixed `RemoveAll` before turning the rest into `EMGroup` tags. That one string literal is the only way a group can be kept out, so the exclusion cannot be changed while the server runs. Any other group an admin would rather keep out of chat keeps coming back as a new tag.

I want to replace the literal with a set of ignored group names. It starts as just "default", so the result does not change until someone alters the set. The set uses `StringComparer.OrdinalIgnoreCase`, because the rest of this class matches group and tag names ignoring case, and an ignored "Default" should behave like "default". Callers change the set through two small methods, `IgnoreGroup` and `UnignoreGroup`. Each returns a bool in the style of `HashSet.Add`/`Remove`, and blank names are rejected up front. A third method, `GetIgnoredGroups`, returns a copy of the set so callers cannot change it directly. I considered reading the list from `Config`, but I would need to invent settings there and it would change a stored format. A static set fits how the class already holds its state in static fields.

Ignoring a group only stops new tags from being proposed. An `EMGroup` tag that already exists for that group still matches a live group, so `GetObsoleteTags` never reports it and it stays in place. To make cleanup possible, `GetObsoleteTags` gets an optional `includeIgnored` parameter that defaults to false. When it is true, `EMGroup` tags whose name is in the ignored set are returned along with the tags that have no group. Manual tags are still never returned. Existing calls without an argument still compile and get exactly what they get today. The doc comment needs a sentence about the new flag. I also reorder the predicate so the type check comes first. That is pure short-circuiting and does not change which tags pass.

In `GetNewTags`, the emptiness check still runs before the ignored names are removed. So when the only unmatched groups are ignored ones, the method returns an empty list, not null, just as it does today when "default" is the only one. The comment there says "default" explicitly, so I reword it to talk about ignored names in general.

For example, say the groups are Admin, default and Moderators, and the only tag is "admin". The current code finds default and Moderators unmatched, drops default, and returns one new tag, "Moderators". The new code with no changes to the set gives the same answer. After `IgnoreGroup("moderators")`, the unmatched collection is still non-empty, both names are removed, and the result is an empty list. If an `EMGroup` tag "Moderators" already existed, `GetObsoleteTags()` would still return nothing for it, while `GetObsoleteTags(true)` would return that tag.

Edge cases: calling `UnignoreGroup("default")` is allowed and makes "default" eligible for a tag, which is one of the things the task asks for. Null or whitespace names return false and leave the set alone, so the comparer never sees a null. The set lives only in memory, like the other static fields here, so it resets to just "default" when the server restarts. Keeping it across restarts would be a separate decision.

A test should pin down four things. With an untouched set, "default" is still filtered and everything else behaves as before. An ignored name in any casing is filtered. An unignored "default" produces a "Default" tag. `GetObsoleteTags(true)` adds `EMGroup` tags for ignored groups but never Manual ones, while `GetObsoleteTags()` matches the old result. It should also confirm the empty-list-versus-null distinction when only ignored groups are unmatched.

@@ -17,10 +17,24 @@
         static HashSet<ChatTag> tags;
         static HashSet<string> groupNames;
         static HashSet<string> tagNames;
+        // Group names that never get a tag of their own. Matched ignoring case.
+        static readonly HashSet<string> ignoredGroups = new(StringComparer.OrdinalIgnoreCase) { "default" };
 
         public static HashSet<Group> GetGroups() => GroupsManager.Data.Groups.ToHashSet();
 
         public static Group GetGroup(string groupName) => GroupsManager.Data.Groups.FirstOrDefault(x => x.GroupName.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Stops GetNewTags from proposing a tag for the named group. Returns false if the name is blank or already ignored.
+        /// </summary>
+        public static bool IgnoreGroup(string groupName) => !string.IsNullOrWhiteSpace(groupName) && ignoredGroups.Add(groupName);
+
+        /// <summary>
+        /// Lets GetNewTags propose a tag for the named group again. Returns false if the name is blank or was not ignored.
+        /// </summary>
+        public static bool UnignoreGroup(string groupName) => !string.IsNullOrWhiteSpace(groupName) && ignoredGroups.Remove(groupName);
+
+        public static HashSet<string> GetIgnoredGroups() => new(ignoredGroups, StringComparer.OrdinalIgnoreCase);
 
         public static List<ChatTag> GetNewTags() {
             groupNames = GetGroupNames();
@@ -32,9 +46,9 @@
             var collection = groupNames.Where(x => !x.EqualsAny(StringComparer.OrdinalIgnoreCase, tagNames));
             if (collection != null && collection.Count() > 0) {
                 var newGroupsList = collection.ToList();
-                // "default" is dropped after the emptiness check, so when it is the only unmatched
-                // name the result is an empty list, not null.
-                newGroupsList.RemoveAll(x => x.Equals("default", StringComparison.OrdinalIgnoreCase));
+                // Ignored names ("default" unless changed) are dropped after the emptiness check, so
+                // when they are the only unmatched names the result is an empty list, not null.
+                newGroupsList.RemoveAll(x => ignoredGroups.Contains(x));
                 newGroupsList.ForEach(n => resultNewTags.Add(new ChatTag { TagName = n.ToTitleCase(), Visible = true, Type = Config.TagType.EMGroup }));
                 return resultNewTags;
             }
@@ -44,11 +58,13 @@
 
         /// <summary>
         /// Only EMGroup tags can be obsolete; Manual tags are never returned, whatever their name.
+        /// With includeIgnored, EMGroup tags for ignored groups are returned too, even if the group still exists.
         /// </summary>
-        public static List<ChatTag> GetObsoleteTags() {
+        public static List<ChatTag> GetObsoleteTags(bool includeIgnored = false) {
             groupNames = GetGroupNames();
             tags = Data.GetAllTags();
-            return tags.Where(x => !x.TagName.EqualsAny(StringComparer.OrdinalIgnoreCase, groupNames) && x.Type == Config.TagType.EMGroup).ToList();
+            return tags.Where(x => x.Type == Config.TagType.EMGroup
+                && (!x.TagName.EqualsAny(StringComparer.OrdinalIgnoreCase, groupNames) || (includeIgnored && ignoredGroups.Contains(x.TagName)))).ToList();
         }
 
         public static HashSet<string> GetGroupNames() {
